When the browser proxy comes up unusable or only partly usable, calling code cannot find out why. `IsLoaded` gives a bare false whether the native DLL itself is absent or a function in it is, and a function that could not be resolved only shows up as a null delegate field and a console line that does not say which one it was.

Let callers ask the proxy whether the DLL was loaded at all, and which functions were looked up and not found, by name. That makes a mismatched or outdated DLL easy to diagnose. Existing members, results and console output must stay as they are.

`SetDelegate<T>()` asks `GetProcAddress` for an export named after the delegate type. When the answer is zero, it writes a console line and returns null. The only value in that line is `funcPtr`, which is always zero on that branch, so the name of the export is lost at the one moment it is known. `IsLoaded` compares `browserObj` with zero and nothing more, so it folds several different causes into one false.

This matters because callers use the delegate fields directly: they check `IsLoaded` at most, then go on to `createBrowser`, `setNeedSystemUIPopup` and the like. A DLL that exports the create function but lacks one of the later ones passes that check and then fails with a null reference at some unrelated call. To say something useful beforehand, a caller would have to test each field by hand and translate it back into an export name.

The natural place to record the failure is the zero branch of `SetDelegate<T>()`, since every lookup by type name passes through it. I keep the names in a private list and expose them as `MissingExports`, a read-only view. The alternative is to walk the delegate fields afterwards and collect the null ones, but that needs either reflection or a second hand-kept list of all the fields, which would drift as soon as someone adds a delegate. Changing the console text to include the name would help a person reading the output, but not code that wants to react, and the text should stay as it is anyway.

The list alone has a trap. If the DLL never loads, the constructor looks nothing up, so an empty list would read as good news. That is why I add `IsLibraryLoaded()` beside `IsLoaded()`; it tests `dllPtr` against zero. I want this as a separate question and not as a changed meaning of `IsLoaded`, because callers rely on `IsLoaded` to tell them whether there is a browser object to pass. The comment on `MissingExports` tells the reader to ask about the library first.

Take a DLL that has everything except `GetSource`. Today the lookup prints "[Error] SetDelegate(funcPtr); funcPtr=0" and returns null, and nothing else remembers it. With the change the same line is printed and the same null comes back, but `MissingExports` then holds the single entry "GetSource". `IsLibraryLoaded()` is true, and `IsLoaded()` still depends only on `browserObj`. Now take a machine where the DLL is not found: `IsLoaded()` is false as before, `IsLibraryLoaded()` is false too, and `MissingExports` is empty because no lookup took place.

There are a few edges. `InitDll` is public and may be run again, which would repeat every failed lookup, so a name is added only if the list does not already contain it. `SetDelegate<T>()` is public as well, so a caller who probes for a delegate type of their own also gets its name recorded; I think that is right, since the list describes lookups that failed, and the comment says so. The list has to exist before the first lookup. A field initializer guarantees that, because it runs before the constructor body.

The overload that takes a function pointer can also give null, but that is a conversion problem with an export that does exist, so it does not belong in a list of missing ones. Handing out the inner list would let a caller alter the record, so the property returns `AsReadOnly()`. After `Delete`, `IsLoaded()` turns false while `IsLibraryLoaded()` stays true, since the module handle is not touched. The two answers together still describe the state correctly.

A test should pin down that a delegate type with no matching export returns null and appears in `MissingExports` exactly once, even after two lookups. It should also check that a resolved export does not appear there, and that with no DLL present both load checks are false and the list is empty. The native library is probably awkward to have in a test run, but the no-DLL case needs none.

@@ -8,6 +8,7 @@
 using Talretec.Controls.Native;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -146,6 +147,16 @@
         /// </summary>
         public IntPtr browserObj { get; private set; }
 
+        /// <summary>
+        /// Read-only view of the export names that SetDelegate&lt;T&gt;() looked up and did not
+        /// find, in lookup order and without repeats. It is also empty when the library itself did
+        /// not load, because the constructor then looks nothing up, so check IsLibraryLoaded first.
+        /// </summary>
+        public IList<String> MissingExports
+        {
+            get { return missingExports.AsReadOnly(); }
+        }
+
         #endregion Property
 
         #region Fields
@@ -200,6 +211,11 @@
         /// </summary>
         private IntPtr dllPtr;
         private bool disposed = false;
+
+        /// <summary>
+        /// Filled by SetDelegate&lt;T&gt;() and exposed through MissingExports.
+        /// </summary>
+        private readonly List<String> missingExports = new List<String>();
 
         #endregion Fields
 
@@ -218,15 +234,21 @@
         }
 
         /// <summary>
-        /// Returns null and logs to the console when the export is absent. Otherwise it wraps the
-        /// function pointer in a delegate of type T.
+        /// Returns null, logs to the console and records the name in MissingExports when the export
+        /// is absent. Otherwise it wraps the function pointer in a delegate of type T.
         /// </summary>
         public T SetDelegate<T>() where T : class
         {
-            var funcPtr = NativeMethods.GetProcAddress(dllPtr, typeof(T).Name);
+            String exportName = typeof(T).Name;
+            var funcPtr = NativeMethods.GetProcAddress(dllPtr, exportName);
             if (IntPtr.Zero == funcPtr)
             {
                 Console.WriteLine("[Error] SetDelegate(funcPtr); funcPtr=" + funcPtr.ToString());
+                // InitDll is public and may run again, so the same name can fail more than once.
+                if (!missingExports.Contains(exportName))
+                {
+                    missingExports.Add(exportName);
+                }
                 return null;
             }
 
@@ -337,6 +359,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the native library itself was loaded, whatever became of its exports or
+        /// of the browser object. Delete does not change the answer.
+        /// </summary>
+        public bool IsLibraryLoaded()
+        {
+            return IntPtr.Zero != this.dllPtr;
+        }
+
+        /// <summary>
+        /// True only while browserObj holds a native browser object. When it is false,
+        /// IsLibraryLoaded and MissingExports help to tell the cause.
+        /// </summary>
         public bool IsLoaded()
         {
             return (this.browserObj != IntPtr.Zero) ? true : false;
